In HMI client mode, the EtherCAT state queries hide a failed transfer from the caller. The station status query simply returns, so the caller keeps its old state and error flag and can go on showing a healthy station. The frame counter, DC deviation and hardware type outputs likewise keep whatever the caller passed in. After a failed transfer, none of these queries should leave old data behind: status should show an error, counters should be zero and hardware should be unknown. Return values and signatures stay the same, and the comments should describe the failure case.

The four queries in the serialized path share one shape: fill a transfer structure, hand it to BradeTro.Interface.TransferData, and copy the results into the caller's ref parameters only when that call returns true. The weakness is in what happens when it returns false. The methods leave early, and most of the ref parameters are never touched on that way out.

GetStatus is the worst case. It is void, so the two ref parameters are its only way to tell the caller anything, and its failure branch is a bare return. The caller gets back exactly the stat and err it passed in. Nothing separates a status that was just read from one that was not read at all.

Suppose a caller polls with one pair of variables, and the last good answer is ECAT_Scan, which is 1, with err false. The next transfer fails. Under the present lines the variables still hold 1 and false, and they do so on every further failed poll. With the new lines the same call gives ECAT_ERR, which is 11, and err true. A later successful transfer overwrites both again, because the assignments after the branch stay as they are.

A caller with fresh variables is misled too. A new EcatStates variable is 0, and 0 is ECAT_Initial, whose comment says the driver has not started yet. A failed transfer therefore looks like a definite statement about the station, although no answer arrived. ECAT_ERR fits better: its comment already calls it an unknown error state, which is precisely what is known at that point.

Setting err also agrees with its own description. The comment says the flag is set only at failed transmission commands, and a status request that cannot be transferred is a failed transmission in any sensible reading. I extend the wording so that nobody has to make that interpretation alone.

GetFrameCnt at least returns false when the transfer fails, but its comment promises null values in the structure when EtherCAT is not running. On the failure branch that promise is broken, since iofrCnt keeps the caller's content. If a display holds, say, 5000 sent frames from the previous call, it still holds 5000 after the failure. Assigning a new State.FrameCounter gives zero in every field, and the false result stays.

GetSyncDiagn has a similar gap with less to warn the caller. It returns 0 on failure, and its comment reads zero as running, so the return value cannot expose the problem. Old deviation counts beside a 0 look like a normal result. Clearing the structure at least stops measurements from an earlier call being taken for current ones, while an all-zero result carries no counts that could mislead.

GetSlaveNum is already half right. Its failure branch sets num to 0 and returns 1, but leaves hwtype alone. A caller passing 12 and an earlier hardware type gets 0 slaves, result 1, and still that earlier type, which contradicts itself. Setting hwtype to Hw_NotUsed makes the three outputs agree, and num and the return value come out as they do today.

I considered throwing an exception or turning GetStatus into a method with a result. Either would make the failure loud, but both change how the public State class behaves towards code that polls these queries, and a dropped connection would then end in an unhandled exception in places that probably expect none. The ref parameters already exist for reporting state, and two of the types already have a value meaning unknown or unused, so using them is the smaller step.

Another option would be to reset the ref parameters before the transfer instead of on the failure branch. I prefer the branch. The incoming values belong to the transfer structure, because the parameters are ref and not out, and clearing them early would make the order of statements matter for no gain. Keeping the assignments next to the returns also puts the failure result in one spot per method, as GetSlaveNum already does with num.

The 0 returned by GetSyncDiagn stays ambiguous, and I accept that. Picking another number, such as a negative one, would introduce a value that existing callers do not know and might use as a count. I write in the comment that zero can also mean a failed transfer, so a caller that has to tell the cases apart knows to ask GetStatus, which now answers clearly.

The direct path is not involved. The public methods choose by Config.HMIClientMode, and only the serialized side has this transfer step. The native imports behind the other side take the same State types by ref, so with no signature or type altered they keep compiling and behaving as before. The comments on the public methods have to follow, though, since that is where a caller reads them, so they name HMI client mode wherever the failure outcome applies only there.

Callers in client mode will notice the difference. A view that silently froze on its last state now shows an error for as long as transfers fail, and counters drop to zero instead of standing still. Code that computes differences between two counter readings should look at the boolean result first, which it probably does already. It also still has to be checked that nobody feeds a state read by GetStatus straight back into SetStatus without looking at err, because ECAT_ERR is not a sensible target state.

A test should make TransferData fail and call each query with values that are clearly not defaults. It should pin 0, Hw_NotUsed and result 1 for the slave query, false with all-zero counters for the frame query, ECAT_ERR with err true for the status, and 0 with an all-zero structure for the deviations. A second round with a successful transfer after the failed one should show that the delivered values replace the failure values, so the error does not stick in the caller's variables. That second round matters most for err, which someone could otherwise mistake for a latch on the client side.

@@ -54,8 +54,9 @@
 		/// <summary>Returns the number of found EtherCat  slaves</summary>
 		/// <param name="num">number of found slaves or 0 if not initialized or error.
 		/// number 0 is not an valid slave (is the EtherCAT master) and not be returned or written</param>
-		/// <param name="hwtype">the integrated hardware type (see HwTypes)</param>
-		/// <returns>0 = OK, 1 = EtherCAT not supported</returns>
+		/// <param name="hwtype">the integrated hardware type (see HwTypes),
+		/// Hw_NotUsed if the transfer failed</param>
+		/// <returns>0 = OK, 1 = EtherCAT not supported or the transfer failed</returns>
 
 		public static byte GetSlaveNum(ref Int32 num, ref State.HwTypes hwtype)
 		{
@@ -68,7 +69,9 @@
 
 			if (!BradeTro.Interface.TransferData<s_50101>(ref data))
 			{
+				// nothing received, so the hardware is unknown too
 				num = 0;
+				hwtype = State.HwTypes.Hw_NotUsed;
 				return 1;
 			}
 
@@ -97,8 +100,10 @@
 		
 		/// <summary>Returns a structure with the actual loopback frame counters</summary>
 		/// <param name="ifrnum">index of network (0/1)</param>
-		/// <param name="iofrCnt">structure Fraim with counters or nul values when not running</param>
-		/// <returns>TRUE=EtherCAT is running, FALSE=EtherCAT is not running</returns>
+		/// <param name="iofrCnt">structure Fraim with counters or nul values when not running
+		/// or when the transfer failed</param>
+		/// <returns>TRUE=EtherCAT is running, FALSE=EtherCAT is not running
+		/// or the transfer failed</returns>
 
 		public static bool GetFrameCnt(Int32 ifrnum, ref State.FrameCounter iofrCnt)
 		{
@@ -111,6 +116,9 @@
 
 			if (!BradeTro.Interface.TransferData<s_50102>(ref data))
 			{
+				// nothing received, do not leave the counters of
+				// an earlier call in the structure of the caller
+				iofrCnt = new State.FrameCounter();
 				return false;
 			}
 
@@ -147,8 +155,10 @@
 		#endregion
 
 		/// <summary>Gets status and error information</summary>
-		/// <param name="stat">stat contains the station status</param>
-		/// <param name="err">err contains the error flag, set only at failed transmission commands</param>
+		/// <param name="stat">stat contains the station status,
+		/// ECAT_ERR if the transfer failed</param>
+		/// <param name="err">err contains the error flag, set only at failed transmission commands,
+		/// this includes a failed transfer of the status itself</param>
 		public static void GetStatus(ref State.EcatStates stat, ref bool err)
 		{
 			s_50103 data = new s_50103();
@@ -160,6 +170,10 @@
 
 			if (!BradeTro.Interface.TransferData<s_50103>(ref data))
 			{
+				// nothing received, the real status is unknown. There is no return
+				// value, so the caller can see the failure only in stat and err
+				stat = State.EcatStates.ECAT_ERR;
+				err = true;
 				return;
 			}
 
@@ -228,8 +242,10 @@
 		#endregion
 		
 		/// <summary>Return a counted summary of the distribution of DC deviations</summary>
-		/// <param name="iodiagN">iodiagN contains count information</param>
-		/// <returns>number of DC Deviation counter or zero if running</returns>
+		/// <param name="iodiagN">iodiagN contains count information,
+		/// all values are 0 if the transfer failed</param>
+		/// <returns>number of DC Deviation counter or zero if running,
+		/// also zero if the transfer failed</returns>
 		public static Int32 GetSyncDiagn(ref State.DcDiagnostic iodiagN)
 		{
 			s_50105 data = new s_50105();
@@ -240,6 +256,9 @@
 
 			if (!BradeTro.Interface.TransferData<s_50105>(ref data))
 			{
+				// nothing received, do not leave the deviations of
+				// an earlier call in the structure of the caller
+				iodiagN = new State.DcDiagnostic();
 				return 0;
 			}
 
@@ -377,8 +396,10 @@
 
 		/// <summary>Returns a struct containing the actual loopback frame counters</summary>
 		/// <param name="frnum">index of network (0/1)</param>
-		/// <param name="frCnt">Struct FrameCounter containing the required values, may be 0</param>
-		/// <returns> true = EtherCat is running, false = EtherCat is not running</returns>
+		/// <param name="frCnt">Struct FrameCounter containing the required values, may be 0.
+		/// In HMI client mode all values are 0 if the transfer failed</param>
+		/// <returns> true = EtherCat is running, false = EtherCat is not running
+		/// or, in HMI client mode, the transfer failed</returns>
 		public static bool GetFrameCnt(Int32 frnum, ref FrameCounter frCnt)
 		{
 			if (Config.HMIClientMode) {			// serialize
@@ -418,8 +439,10 @@
 		/// <summary>Returns the number of found EtherCat  slaves</summary>
 		/// <param name="num">number of found slaves or 0 if not initialized or error (255=not running).
 		/// number 0 is not an valid slave (is the EtherCAT master)</param>
-		/// <param name="hwtype">the integrated hardware type (see HwTypes)</param>
-		/// <returns>0 = OK, 1 = EtherCAT not supported</returns>
+		/// <param name="hwtype">the integrated hardware type (see HwTypes).
+		/// In HMI client mode Hw_NotUsed if the transfer failed</param>
+		/// <returns>0 = OK, 1 = EtherCAT not supported
+		/// or, in HMI client mode, the transfer failed</returns>
 		public static byte GetSlaveNum(ref Int32 num, ref HwTypes hwtype)
 		{
 			if (Config.HMIClientMode) {			// serialize
@@ -431,8 +454,10 @@
 		}
 
 		/// <summary>Gets status and error information</summary>
-		/// <param name="stat">stat contains the station status</param>
-		/// <param name="err">err contains the error flag, set only at failed transmission commands</param>
+		/// <param name="stat">stat contains the station status.
+		/// In HMI client mode ECAT_ERR if the transfer failed</param>
+		/// <param name="err">err contains the error flag, set only at failed transmission commands.
+		/// In HMI client mode this includes a failed transfer of the status itself</param>
 		public static void GetStatus(ref EcatStates stat, ref bool err)
 		{
 			if (Config.HMIClientMode) {			// serialize
@@ -457,8 +482,10 @@
 		}
 
 		/// <summary>Return a counted summary of the distribution of DC deviations</summary>
-		/// <param name="diagN">diagN contains count information</param>
-		/// <returns>number of DC Deviation counter or zero if running</returns>
+		/// <param name="diagN">diagN contains count information.
+		/// In HMI client mode all values are 0 if the transfer failed</param>
+		/// <returns>number of DC Deviation counter or zero if running.
+		/// In HMI client mode also zero if the transfer failed, use GetStatus to detect this</returns>
 		public static Int32 GetSyncDiagn(ref DcDiagnostic diagN)
 		{
 			if (Config.HMIClientMode) {			// serialize
@@ -520,7 +547,7 @@
 		/// <summary>EtherCAT state enumeration</summary>
 		public enum EcatStates : int
 		{
-			ECAT_ERR = 11,		// unknown error state
+			ECAT_ERR = 11,		// unknown error state, or status not transferred (HMI client mode)
 			ECAT_Initial = 0,	// Pre driver start, no HW accessible
 			ECAT_Scan = 1,		// EtherCAT hardware detected, Alive all seems OK
 			ECAT_XMLSet = 2,	// Initial values fetched from EtherCAT module EEPROM
